The station of the foot point always counts from A, and the sign of the offset depends on the direction from A to B. A user who took the two ends in the wrong order has to enter both points again through the single set of coordinate boxes. The form should let the user turn the line round in one step, by a button next to the point selector, which may give up some width, or by the R key. A station and offset already shown should follow. The foot point, and whether it can be stored, must not change. If A or B is still missing, the usual invalid-input warning should appear.

The form edits three points through one shared set of boxes, and Compute projects C onto the line AB. The station it writes to `lbStation` counts from A, and the offset in `lbOffset` takes its sign from the direction A to B. So the order in which the two ends are entered is part of the answer, although the line on the ground is the same either way.

Nothing on the form lets the user change that order afterwards. The accelerators cover GPS, the list, store, the graph, compute and close, and each source fills only the slot that is current. To count from the other end, the user has to visit slot A, put B's coordinates there, then visit slot B and put A's coordinates there. If the points came from GPS, that can mean going back to them or writing the numbers down. The data is already in `_pts`; only the roles are wrong.

Take A at (0, 0), B at (0, 100) and C at (10, 30). Compute shows a station of 30.000 and an offset of -10.000, and P is (0, 30). If the user wanted to measure from the other end, the right figures are 70.000 and 10.000, with P still at (0, 30). Today those two figures appear only after both ends are entered afresh and Compute runs again. With the new button they appear at once.

The swap itself is small. I exchange the two `StorePoint` references in `_pts` instead of copying coordinates between them. That way whatever else a slot holds travels with its point, and it does not matter whether `Xyh` is a value or a reference. `ShowSlot` then refreshes the boxes, so a user who is looking at slot A sees what was B a moment ago. The combo box stays on the same slot, and C is untouched.

The boxes may hold values that are not yet in the slot, so the handler has to call `SaveBoxes` first, as leaving a slot does. Without that, a freshly typed A would be lost or would stay behind when the slots trade places. `SaveBoxes` also marks the visible slot as entered. That is harmless, because every route from here to a result, switching away or computing, saves the visible slot anyway. It does make two comments incomplete: the one on `_entered` and the one in the constructor about when A counts. Both need to name reversing as well.

I only allow the swap when both ends are entered. If an empty B were exchanged with a real A, the flags would have to move too, and the user would be looking at a line that does not exist yet. Worse, if the flags were left alone, a slot of zeros could pass for a given point. Refusing with `Msg_InvalidInput` and the warning title avoids both, uses texts the program already has, and means no flag ever needs to move. After the check both are true, so swapping them would do nothing.

The result already on the screen is the more delicate part. If only the slots changed, `lbStation` would still read 30.000 while the slots now say the line starts at the other end, which is a misleading display. The obvious answer is to run the compute handler again, but I do not want that. It sets `buttonStore.Enabled` to true, so a point that has just been stored could be stored a second time after a mere change of direction. It would also pick up any box changed since the last compute and move P without the user asking for it.

Turning the figures round needs no new projection. Seen from the other end, the station is the length minus the old station, and the offset changes sign. So I keep the station, offset and length of the last compute in three fields and let a small `ShowStation` write the two labels, both for Compute and for reversing. P, its height and its BLH position are not touched at all, and neither is the state of Store. The control that opens this form takes its point from `StpP`, so it gets exactly the point it gets now.

A station beyond the ends works by the same rule. A station of 130 on a length of 100 becomes -30, which says correctly that P lies before the new start. Before the first compute the stored length is zero, and then the labels are left as they are; a zero length cannot come from a successful compute, since ends that practically coincide are refused. For a C exactly on the line I subtract the offset from zero instead of negating it, because some runtimes print a negative zero as "-0.000".

If a slot is changed after a compute and the line is then reversed, the labels still describe the last computed result, only read from its other end. That matches the P shown beside them, and a new Compute brings everything up to date as before. I prefer this to clearing the result, which would take away a P that can still be stored today.

The button needs a place, and the form's layout probably comes from resources that I do not want to touch for this. I therefore take the right third of the combo box and build the button in its own method, called from the constructor once the combo box has its bounds. The caption "A↔B" uses the slot letters, so it should need no translation. Whether the narrower combo box still shows its entries comfortably has to be checked on the real screen. R is free among the keys registered in this form; the base class still has to be checked for a clash.

A test should compute the example above, reverse, and expect 70.000 and 10.000 with `StpP` unchanged at (0, 30). Reversing twice should bring back 30.000 and -10.000. It should also check that the boxes show the other end's values, that typed but unsaved values take part in the swap, and that Store stays disabled when reversing after a store. Computing again after reversing should give the same labels as the turned figures, which pins the shortcut to the full projection.

@@ -1,7 +1,8 @@
 /*
  * Takes three points A, B and C through one shared set of X/Y/H boxes, with the combo box choosing
  * which slot the boxes edit. Switching slots first writes the boxes back into the slot being left.
- * GPS, the point list and the graph each fill the current slot and redisplay it. Compute projects
+ * GPS, the point list and the graph each fill the current slot and redisplay it. Reverse swaps A
+ * and B and turns a station and offset already shown round with them. Compute projects
  * C onto line AB to get the station, the offset and the foot point P, and converts P to BLH. Store
  * then appends a copy of P to the project list and file, and stays disabled until the next
  * compute.
@@ -36,9 +37,15 @@
 
 		/// <summary>
 		/// Only SaveBoxes sets a flag, so a slot filled by GPS, list or graph counts only after a
-		/// switch away or a compute.
+		/// switch away, a compute or a reverse.
 		/// </summary>
 		private bool[] _entered = new bool[3];
+
+		/// <summary>
+		/// Station, offset and length of AB from the latest compute, kept so that Reverse can turn
+		/// them round. A length of 0 means that nothing has been computed yet.
+		/// </summary>
+		private double _station, _offset, _length;
 
 		/// <summary>
 		/// Holds the latest result and is reused by every compute, which is why Store adds a clone
@@ -72,6 +79,7 @@
 		private QUADATIA.UI.Controls.QUADATIATextBox textBoxPointH;
 		private QUADATIA.UI.Controls.QUADATIAButton buttonStore;
 		private QUADATIA.UI.Controls.QUADATIAButton QUADATIAButton1;
+		private QUADATIA.UI.Controls.QUADATIAButton buttonReverse;
 
 		public StorePoint StpP
 		{
@@ -93,8 +101,9 @@
 			_count = 0;
 			comboBoxID.SelectedIndex = 0;
 			// Selecting the first slot above saved the empty boxes into A; A counts as entered
-			// only once the user computes or switches away from it.
+			// only once the user computes, reverses or switches away from it.
 			_entered[0] = false;
+			AddReverseButton();
 			buttonStore.Enabled = false;
 			// Only the captions follow IsShowXYH; the values are always kept in x, y and h.
 			label4.Text = label14.Text = Document.SurveySet.IsShowXYH ? "X" : "N";
@@ -127,6 +136,66 @@
 			textBoxX.Text = _pts[_count].Xyh.x.ToString("0.000");
 			textBoxY.Text = _pts[_count].Xyh.y.ToString("0.000");
 			textBoxH.Text = _pts[_count].Xyh.h.ToString("0.000");
+		}
+
+		private void ShowStation()
+		{
+			lbStation.Text = _station.ToString("0.000");
+			lbOffset.Text = _offset.ToString("0.000");
+		}
+
+		/// <summary>
+		/// Builds the button that reverses the line. It takes the right third of the combo box, so
+		/// it can only be placed once the combo box has its bounds.
+		/// </summary>
+		private void AddReverseButton()
+		{
+			int width = comboBoxID.Width / 3;
+			buttonReverse = new QUADATIAButton(components);
+			buttonReverse.AsSwitch = false;
+			buttonReverse.ButtonBackground = null;
+			buttonReverse.ButtonBorder = true;
+			buttonReverse.ButtonBorderColor = System.Drawing.Color.White;
+			buttonReverse.ButtonBorderPressedColor = System.Drawing.Color.Black;
+			buttonReverse.ButtonBorderWidth = 1;
+			buttonReverse.ButtonPressedColor = System.Drawing.Color.LightBlue;
+			buttonReverse.ButtonTransparanceBackground = true;
+			buttonReverse.Checked = false;
+			buttonReverse.DialogResult = DialogResult.None;
+			buttonReverse.FlatApperance = false;
+			buttonReverse.Name = "buttonReverse";
+			buttonReverse.Text = "A↔B";
+			buttonReverse.SetBounds(comboBoxID.Right - width, comboBoxID.Top, width, comboBoxID.Height);
+			buttonReverse.Click += buttonReverse_Click;
+			comboBoxID.Width -= width + 2;
+			Controls.Add(buttonReverse);
+		}
+
+		/// <summary>
+		/// Swaps A and B. Example: station 30 and offset −10 on a line of length 100 become station
+		/// 70 and offset 10.
+		/// </summary>
+		private void buttonReverse_Click(object sender, EventArgs e)
+		{
+			// Saving first lets values typed into the visible slot move with it.
+			SaveBoxes();
+			if (!(_entered[0] && _entered[1]))
+			{
+				MessageBox.Show(Properties.Resources.Msg_InvalidInput, Properties.Resources.Msg_Title_Warning);
+				return;
+			}
+			StorePoint a = _pts[0];
+			_pts[0] = _pts[1];
+			_pts[1] = a;
+			ShowSlot();
+			// P is the same from either end, so it is not computed again and Store keeps its state.
+			if (_length > 0)
+			{
+				_station = _length - _station;
+				// Subtracting keeps a zero offset from turning into "-0.000".
+				_offset = 0.0 - _offset;
+				ShowStation();
+			}
 		}
 
 		private void buttonGPS_Click(object sender, EventArgs e)
@@ -206,8 +275,10 @@
 			_stpP.Xyh.h = a.h + (b.h - a.h) * station / length;
 			Document.xyh2BLH(_stpP.Xyh, ref _stpP.Blh84);
 			buttonStore.Enabled = true;
-			lbStation.Text = station.ToString("0.000");
-			lbOffset.Text = offset.ToString("0.000");
+			_station = station;
+			_offset = offset;
+			_length = length;
+			ShowStation();
 			textBoxPointX.Text = _stpP.Xyh.x.ToString("0.000");
 			textBoxPointY.Text = _stpP.Xyh.y.ToString("0.000");
 			textBoxPointH.Text = _stpP.Xyh.h.ToString("0.000");
@@ -244,6 +315,7 @@
 			AddKey(buttonList, Keys.L, buttonList_Click, Properties.Resources.TxtDescription_Lib);
 			AddKey(buttonStore, Keys.S, buttonStore_Click);
 			AddKey(buttonGraph, Keys.T, buttonGraph_Click, Properties.Resources.TxtDescription_Graph);
+			AddKey(buttonReverse, Keys.R, buttonReverse_Click);
 			// Compute uses Shift+Enter, and the close button uses Escape.
 			AddKey(buttonCompute, Keys.Shift | Keys.Enter, buttonCompute_Click);
 			AddKey(QUADATIAButton1, Keys.Escape, QUADATIAButton1_Click);
